Recipient search and last-read updates lose the status the server reports: a search answered with a status object always ends as -1, and an update ignores the status entirely. Callers should receive the server's own status, with -1 kept for unreadable replies, so failures can be told apart.

Both methods handle a reply that carries StatusCode badly. SearchRecipients always deserializes the text as a list of UserContract, so an object throws and the catch block writes -1. UpdateLastReadMessage only checks that the word is absent; when it is present, nothing is copied and the caller gets the contract as constructed. Its status is then probably 0, the default for an integer, so a refused update can look like a successful one, though that default still has to be checked in the contract class.

With {"StatusCode":2}, the search gives -1 today and the update gives whatever the constructor left. Afterwards both give 2, because the whole object is deserialized into the method's own result type. A search reply of [] still fills Users with an empty list and sets StatusCode to 0, and an update reply without the word still gets 0.

For the search I don't want to rely on the substring alone. A bare array may hold a user whose text contains StatusCode, and that works today; parsing it as an object would break it. So I also require the trimmed text to start with an opening brace. An object without StatusCode keeps going down the list path and still ends as -1. For the update I keep the existing test and parse only when the word is present. Deserializing every reply would be shorter, but an empty body, which counts as success now, would yield null and end in the catch block.

One further result shifts: an update reply that contains the word but is not valid JSON for the contract now ends as -1 instead of passing untouched, which is the honest answer. In both methods a throwing parse leaves result as the initial instance, so the catch blocks need no null handling. Tests should pin the status object for both methods, the array containing the word, the object without it, and an empty update reply. The comments describing the old handling have to change too.

@@ -27,8 +27,8 @@
         public async Task<UsersContract> SearchRecipients(string userID, string searchString)
         {
             var result = new UsersContract();
-            // Only the search text is posted. The reply must be a bare JSON array of users, so an
-            // object-shaped body fails deserialization and ends as StatusCode -1.
+            // Only the search text is posted. The reply is a bare JSON array of users or an object
+            // carrying StatusCode; any other object fails deserialization and ends as -1.
             HttpContent httpcontent = await PostRequestAsync($"api/Users", new { SearchString = searchString }, null);
 
             if (httpcontent != null)
@@ -36,8 +36,16 @@
                 try
                 {
                     var response = await httpcontent.ReadAsStringAsync();
-                    result.Users = JsonConvert.DeserializeObject<System.Collections.Generic.List<UserContract>>(response);
-                    result.StatusCode = 0;
+                    // The brace test keeps an array whose user data contains the word a list.
+                    if (response.Contains("StatusCode") && response.TrimStart().StartsWith("{"))
+                    {
+                        result = JsonConvert.DeserializeObject<UsersContract>(response);
+                    }
+                    else
+                    {
+                        result.Users = JsonConvert.DeserializeObject<System.Collections.Generic.List<UserContract>>(response);
+                        result.StatusCode = 0;
+                    }
                 }
                 catch (Exception)
                 {
@@ -203,24 +211,27 @@
         public async Task<UpdateLastReadMessageResultContract> UpdateLastReadMessage(UpdateLastReadMessageContract message)
         {
             var result = new UpdateLastReadMessageResultContract();
-            // Posts the conversation and message ids. The reply text is only inspected, never
-            // deserialized.
+            // Posts the conversation and message ids.
             HttpContent httpcontent = await PostRequestAsync($"api/Updatelastreadmessage", new { ConversationID = message.ConversationId, MessageID = message.MessageId }, null);
             if (httpcontent != null)
             {
                 try
                 {
                     var response = await httpcontent.ReadAsStringAsync();
-                    // Only the word's absence is checked. A body containing StatusCode leaves
-                    // result as constructed, so no server status or message reaches the caller.
-                    if (!response.Contains("StatusCode"))
-                    {
-                        result.StatusCode = 0;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Nothing is parsed here, so only reading the content can lead to this branch.
+                    // A body without the word counts as success and is not parsed, so it may be
+                    // empty. Otherwise the server's own status is passed on.
+                    if (!response.Contains("StatusCode"))
+                    {
+                        result.StatusCode = 0;
+                    }
+                    else
+                    {
+                        result = JsonConvert.DeserializeObject<UpdateLastReadMessageResultContract>(response);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Reading or parsing failed, so result is still the initial contract.
                     result.StatusCode = -1;
                 }
             }
